A gauge label hands out every scalar setting as raw text, including the ones that are really numbers or true/false flags: angle, height, left, top, width, z-index, hidden and use-font-percent. Each consumer has to convert the text itself, and a conversion that follows the machine's culture can misread a decimal point or fail on a setting that holds an expression. The label should also offer these eight settings as typed values, read the same way on every machine, with no value when the setting is absent, an expression or malformed. The existing text properties must keep returning what they return today.

The header comment states the present contract plainly: scalar settings are string reads of child elements in DefinitionNamespace, repeated on each access. The Angle, Hidden, UseFontPercent, Width and ZIndex getters each return Definition.ElementValueRawSafe for their own element name and nothing more. That is faithful to the XML, but it treats a rotation, a flag and a stacking order as if they were the same kind of thing as a caption.

The cost falls on whoever wants to use the label rather than copy it. To compare two labels by stacking order, or to work out where a label's right edge lies, a consumer must parse text, and must decide alone what to do about culture, about missing elements and about expressions. Those decisions belong with the class that knows which settings are numeric, because otherwise every consumer makes them again and they can easily differ.

Culture is the sharpest of these. Take an Angle element holding 12.5. The present getter gives the text "12.5". If a consumer passes that to double.Parse without a culture on a machine set to German, the point counts as a group separator and the result is 125. The report file has not changed, yet the label is turned by a completely different amount. With a typed reading parsed under the invariant culture, the same element gives 12.5 everywhere.

Expressions are the second trap. A report setting can hold a formula beginning with an equals sign in place of a constant, for example =Fields!Tilt.Value in Angle. The text getter returns that formula, which is right, and a plain double.Parse on it throws. No number can be known from the definition alone, so the honest typed answer is that there is none. I use nullable types for that: AngleValue gives null for the formula while Angle still gives the formula itself.

I considered changing the types of the existing properties. That would break any code that takes them as strings, and it would also lose information, since a numeric Angle could no longer carry an expression. Keeping the text and adding a typed reading beside it avoids both problems. Each new property takes the name of its text counterpart plus the suffix Value, so the pairing is obvious at the call site and in completion lists.

I also considered throwing when text is present but cannot be converted. A definition with an odd value in one label can still be loaded and passed along today, and a reader that only inspects labels should not become the place where that stops working. Returning null keeps the typed reading harmless. The price is that absent, expression and malformed text all look alike in the typed property. The text property still tells them apart, and I say so in the header comment so that nobody takes null to mean only that the element is missing.

For the same reason I do not substitute defaults. It would be tempting to make HiddenValue a plain bool that falls back to false, but then a label whose visibility depends on an expression would be reported as definitely visible. With bool? the consumer writes its own fallback where it wants one, and the choice is visible there.

The parsing itself goes into three small private static methods, one each for numbers, whole numbers and flags. They take the text as a parameter and touch no instance state, so the getters stay as single return statements like their neighbours. None of them needs a special test for a leading equals sign: text that starts with one is not a valid number, integer or boolean, so TryParse refuses it along with everything else it cannot read.

Missing elements need a little care because I rely on ElementValueRawSafe for them. Going by its name, it probably returns null or an empty string when the element is absent. I do not need to know which, because double.TryParse, int.TryParse and bool.TryParse all return false for null and for an empty string. Either way the typed property is null, and no additional guard is required.

Numbers have one corner that TryParse alone does not settle. With NumberStyles.Float it accepts the text NaN and the invariant infinity symbols, and some runtimes turn an overflowing literal such as 1e999 into infinity rather than refusing it. None of these can place or turn a label, and NaN would silently poison any arithmetic built on it, so ParseNumber treats them as no value. Negative numbers do pass, because a label can reasonably be turned or shifted that way, and judging whether a height makes sense is not the job of a reader.

ZIndex is a whole number, so it gets its own method with NumberStyles.Integer instead of a rounded double. An element holding 3 gives "3" as text and 3 as ZIndexValue. An element holding 2.5 gives "2.5" as text and null as a typed value, since rounding would invent an order that the author never wrote. The flags go through bool.TryParse, which ignores case, so True and true both read as true, while 1 or yes gives null.

I keep AngleValue, HiddenValue, UseFontPercentValue and ZIndexValue directly beside their text properties. The four readings that describe the label's box, height, left, top and width, sit together after Width, because a consumer working out a position nearly always needs them as a set. I leave them in whatever unit the definition uses and state no unit in the comments, since the class does not convert anything.

I do not cache the typed values. The header already says scalar reads are repeated on each access, and Definition is an XElement whose content can change. A cached number could then disagree with the text property beside it, whereas parsing on demand keeps the two in step, and converting one short string is cheap next to finding the element. The only new dependency is System.Globalization from the standard library, and the header comment has to grow so that it describes both forms of reading.

Tests should build a label from a small XElement and check both forms side by side. Worth pinning are 12.5 read as 12.5 while the current culture is German, an expression giving null with its text intact, a missing element giving null for all eight settings, NaN refused as a width, 2.5 refused as a z-index, and True read as a set flag. One more case should give the four box settings four different numbers, so that a getter wired to the wrong text property is caught at once.

@@ -3,8 +3,12 @@
  * string reads of child elements in DefinitionNamespace, repeated on each access. ActionInfo and
  * Style are nested wrappers created on first use by GetActionInfo and GetStyle. They are cached in
  * Lazy fields and receive this object's Context and Host.
+ * Settings that hold a number or a true/false flag also have a nullable reading, named with the
+ * suffix Value. It is parsed on each access without regard to the current culture, and is null when
+ * the text is absent, an expression or malformed. The string property tells these cases apart.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -59,6 +63,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Angle as a number, or null when the text is not a constant number.
+		/// </summary>
+		public double? AngleValue
+		{
+			get
+			{
+				return ParseNumber(Angle);
+			}
+		}
+
 		public string Height
 		{
 			get
@@ -72,6 +87,17 @@
 			get
 			{
 				return Definition.ElementValueRawSafe(this.DefinitionNamespace + "Hidden");
+			}
+		}
+
+		/// <summary>
+		/// Hidden as a flag, or null when the text is not a constant true or false.
+		/// </summary>
+		public bool? HiddenValue
+		{
+			get
+			{
+				return ParseFlag(Hidden);
 			}
 		}
 
@@ -151,6 +177,17 @@
 			}
 		}
 
+		/// <summary>
+		/// UseFontPercent as a flag, or null when the text is not a constant true or false.
+		/// </summary>
+		public bool? UseFontPercentValue
+		{
+			get
+			{
+				return ParseFlag(UseFontPercent);
+			}
+		}
+
 		public string Width
 		{
 			get
@@ -159,11 +196,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Height as a number, or null when the text is not a constant number.
+		/// </summary>
+		public double? HeightValue
+		{
+			get
+			{
+				return ParseNumber(Height);
+			}
+		}
+
+		/// <summary>
+		/// Left as a number, or null when the text is not a constant number.
+		/// </summary>
+		public double? LeftValue
+		{
+			get
+			{
+				return ParseNumber(Left);
+			}
+		}
+
+		/// <summary>
+		/// Top as a number, or null when the text is not a constant number.
+		/// </summary>
+		public double? TopValue
+		{
+			get
+			{
+				return ParseNumber(Top);
+			}
+		}
+
+		/// <summary>
+		/// Width as a number, or null when the text is not a constant number.
+		/// </summary>
+		public double? WidthValue
+		{
+			get
+			{
+				return ParseNumber(Width);
+			}
+		}
+
 		public string ZIndex
 		{
 			get
 			{
 				return Definition.ElementValueRawSafe(this.DefinitionNamespace + "ZIndex");
+			}
+		}
+
+		/// <summary>
+		/// ZIndex as a whole number, or null when the text is not a constant whole number.
+		/// </summary>
+		public int? ZIndexValue
+		{
+			get
+			{
+				return ParseInteger(ZIndex);
 			}
 		}
 
@@ -185,6 +277,42 @@
 		{
 			var element = Definition.ElementSafe(this.DefinitionNamespace + "Style");
 			return new StyleType(this.Context, this.Host, element);
+		}
+
+		/// <summary>
+		/// Reads a number written with a point as the decimal separator. NaN and the infinities
+		/// are refused, because they cannot place or turn a label.
+		/// </summary>
+		private static double? ParseNumber(string text)
+		{
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				|| double.IsNaN(number)
+				|| double.IsInfinity(number))
+			{
+				return null;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Reads a whole number. A fraction such as 2.5 is refused, not rounded.
+		/// </summary>
+		private static int? ParseInteger(string text)
+		{
+			int number;
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+				? number
+				: (int?)null;
+		}
+
+		/// <summary>
+		/// Reads true or false in any letter case.
+		/// </summary>
+		private static bool? ParseFlag(string text)
+		{
+			bool flag;
+			return bool.TryParse(text, out flag) ? flag : (bool?)null;
 		}
 
 		#endregion [Methods]
